The shared dialog base gives every derived form its Salir button, but the button keeps a fixed distance from the top left corner. When the user shrinks one of these resizable windows, the button slides out of view. When the user enlarges it, the button is left stranded in the middle. Salir should stay beside the edges it was placed next to however an open, resizable dialog changes size, for as long as the window has room for it. Dialogs that open at their designed size must look as they do today, and a form that arranges the button itself must keep its arrangement.

The base form creates btnExit at (392, 232) with a size of 112 by 24 and says nothing about anchoring. In Windows Forms that means Top and Left, so the button keeps its distance from the top left corner whatever happens to the window. Forms are sizable by default too, so any dialog that does not fix its own border can be dragged smaller or larger. The button that the base exists to share is then the one that gets lost.

The base layout shows it. The client area is 520 by 268, which leaves 16 pixels to the right of the button and 12 below. Shrink the client area to 400 by 200 and the button still starts at y 232, below the visible area, so it cannot be clicked at all. Enlarge it to 800 by 500 and the button stays at (392, 232), far from the corner it was drawn for.

The obvious cure is a Bottom and Right anchor next to the Location assignment, but I don't want it there. Derived forms run their own InitializeComponent after the base one, and they place the button and probably set their own client size as well. An anchor already active during that sequence could shift the button as the form takes its final size, depending on how each form suspends and resumes layout. It would also assume the bottom right corner for every derived form, when one of them may put the button elsewhere.

So I decide in OnLoad, after base.OnLoad has run. By then the derived constructor has finished, the toolkit has applied its automatic scaling, and any Load handlers have had their turn. Assigning Anchor at that moment takes the current bounds as the reference and does not move the button, so each dialog opens looking as it does now. The edges come from where the button sits: if its centre is past the middle of the client area it goes to Right or Bottom, otherwise to Left or Top.

With the base values the centre is (448, 244) and the middle of the client area is (260, 134), so the result is Bottom and Right. At 400 by 200 the button then sits at (272, 164), fully visible, and at 800 by 500 it sits at (672, 464). A button placed near the top left gets Top and Left, which is what it has today. One centred exactly also stays with Left, because the comparison is strict.

Several arrangements have to be left alone. If a derived form has set an Anchor other than Top and Left, that choice wins, and the same check makes a second load of the same form harmless. Dock matters because assigning Anchor would cancel it. If the button has been moved into a panel, the form's client area is the wrong yardstick, so I require the form to be its direct parent. A fixed border means the user cannot resize, so I skip those forms and code that resizes them keeps its present effect. I also skip design mode, since otherwise the designer could write the computed anchor into a derived form.

I considered forcing a fixed border in the base, but that would take resizing away from dialogs that may rely on it. Making the opening size the minimum size would also keep the button in view, but it would block a derived form that shrinks itself in code. I accept that a window dragged smaller than the button itself still cannot show it. A sizable form enlarged by code after loading will now carry the button along, which is the wanted result, though LibFrmImportMsg, LibFrmImpXml and LibFrmImpExp should still be checked for code that does this.

A test should show a small derived form, check that btnExit keeps its opening position, then resize the client area both ways and check that the right and bottom margins hold. Further cases should cover a button at the top left, an explicit Anchor, a docked button, one inside a panel, and a fixed border, each keeping its settings. The btnExit_Click handler is untouched, so the call LibFrmImportMsg makes to it behaves as before.

@@ -5,6 +5,9 @@
  * InitializeComponent. InitializeEvents is an empty hook that a derived form overrides and calls
  * itself after its InitializeComponent; the base constructor does not call it, because the derived
  * controls do not exist yet at that point.
+ * The border is left at its default, which is sizable, so OnLoad anchors btnExit to the form edges
+ * nearest to where the derived form placed it. A derived form that sets Anchor or Dock on btnExit,
+ * moves it into another container or fixes its own border keeps what it set.
  * Plain code-built form (no resources).
  */
 using System;
@@ -50,6 +53,8 @@
             // btnExit
             // 
             this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            // Posicion para el ClientSize base de 520 x 268 (margenes de 16 y 12); el derivado
+            // puede cambiarla, por eso el anclaje no se fija aqui sino en OnLoad.
             this.btnExit.Location = new System.Drawing.Point(392, 232);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(112, 24);
@@ -74,6 +79,16 @@
 
         #region Metodos Virtuales
         //-------------------------------------------------------------------------------------
+        // Recien aqui el derivado ya ubico btnExit y el formulario tiene su tamaño definitivo.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!DesignMode)
+            {
+                AnchorExitButton();
+            }
+        }
+        //-------------------------------------------------------------------------------------
         // Gancho para que el formulario derivado asocie sus eventos; se invoca desde el
         // constructor del derivado, luego de su InitializeComponent.
         protected virtual void InitializeEvents()
@@ -92,5 +107,30 @@
             }
         }
         #endregion //Metodos Virtuales
+
+        #region Metodos Privados
+        //-------------------------------------------------------------------------------------
+        // Ancla btnExit a los bordes mas cercanos, para que siga a la ventana al cambiar de tamaño.
+        private void AnchorExitButton()
+        {
+            if (FormBorderStyle != FormBorderStyle.Sizable
+                && FormBorderStyle != FormBorderStyle.SizableToolWindow)
+            {
+                return;
+            }
+            // Se respeta lo que el derivado haya dispuesto para el boton.
+            if (btnExit.Parent != this
+                || btnExit.Dock != DockStyle.None
+                || btnExit.Anchor != (AnchorStyles.Top | AnchorStyles.Left))
+            {
+                return;
+            }
+            int vCenterX = btnExit.Left + btnExit.Width / 2;
+            int vCenterY = btnExit.Top + btnExit.Height / 2;
+            AnchorStyles vAnchor = (vCenterX > ClientSize.Width / 2) ? AnchorStyles.Right : AnchorStyles.Left;
+            vAnchor |= (vCenterY > ClientSize.Height / 2) ? AnchorStyles.Bottom : AnchorStyles.Top;
+            btnExit.Anchor = vAnchor;
+        }
+        #endregion //Metodos Privados
     }
 }
